The shared train-and-reload check in the test base class only ever measures a model on the rows it was trained on. A learner that memorises its training file passes, and so does one that only breaks on inputs it has never seen. When the error check does fail, xUnit reports a bare false, with no error, spread or limit to go on.

Tests should be able to pass rows the learner never saw. Those rows should then go through the same error, reload and retrain checks. A failure should say which rows, what error and which limit were involved.

The base class gives every learner test the same path: `AssertTrainsAndReloads` trains through `MyMachine.initFromTrainFile` and checks `Rmse(m, rows) < maxRmseShare * Spread(rows)`. It then calls `AssertReloads` to compare the trained and reloaded predictions on `rows`, and finally checks that a second train call gives equal predictions on `rows`. The `rows` passed in are the same ones written to the training file. In the tree tests, for instance, it is called as `AssertTrainsAndReloads(model, Write("train.txt", m_rows), m_rows, 0.3)`. So every check runs on data the learner has already seen.

That is the gap. A regression tree grown until every leaf holds one row reaches an RMSE near zero on its own training rows, whatever it does between them. The same goes for an RBF SVM with a huge gamma. The helper cannot tell such a model from one that learned the function. The reload check has the same blind spot. A saved model that drops part of its state can still agree with the trained one on the training inputs, for example when all of them land in leaves that were written correctly. The real split is then only tested on inputs that reach other branches.

The second weakness is the failure report. `Assert.True(bool)` with no message produces a bare failure. A maintainer then has to rerun the test under a debugger to learn whether the error was just over the limit or far above it. They also cannot tell whether the spread was zero.

`Rows` already takes a `seed`. Held-out data from the same function and noise level is therefore just another call with a different seed, and no new generator is needed. I only mention this in the summary of `Rows`, so the intended way to make held-out data is written down where the generator lives.

For the check itself, I pull the fit test out into a protected `AssertFits(GeneralModel m, double[][] rows, double maxShare, string what = "training rows")`. It computes `Rmse` and `Spread` once and keeps the exact comparison `rmse < maxShare * spread`, so the bar for existing callers stays where it is. It passes a message built with `string.Format` and `CultureInfo.InvariantCulture`, which the file already imports. The message gives the error, the data label, the error as a share of the spread, the spread and the limit. Before the comparison it asserts that there are rows and that the spread is above zero.

Neither guard loosens anything. Today an empty array makes `Average` throw, and a zero spread makes `rmse < 0` false, so both cases already fail. They now fail with a sentence that names the cause. A NaN error still fails, because `NaN < x` is false as before. Making `AssertFits` protected rather than private also lets tests that call a learner directly use it. The R learner test, for example, asserts `Rmse(m, rows) < 0.05` by hand.

`AssertTrainsAndReloads` gets two optional trailing parameters: `double[][] heldOut = null` and `double maxHeldOutShare = 0`. I considered a separate overload, but optional parameters keep one body, and every existing call with four arguments still binds to it. With `heldOut` null, the helper runs the same three checks on `rows` in the same order as today. The only difference is the message on failure.

When held-out rows are given, the helper checks that each one has the same width as a training row. It runs `AssertFits` on them with the label "held-out rows" and the limit `maxHeldOutShare`, or `maxRmseShare` when that is zero or below. A looser limit is usually wanted off the training set, but defaulting to the training limit keeps the simple call strict.

The reload and retrain comparisons then run on the training rows and the held-out rows together. That way a saved model that only agrees on seen inputs is caught. The retrain comparison stays exact, as the existing `Assert.Equal` on the arrays is.

I also considered writing the held-out rows as a validation file and passing `"train.txt,valid.txt"` the way one tree test does. That would feed them to the learner, though, so they would no longer be held out. It also only suits learners that accept a validation file. Keeping the held-out rows purely in memory works for every tool that goes through `MyMachine`.

Here is an example with numbers. Say the training rows have a spread of 2 and the model's RMSE on them is 0.7, with `maxRmseShare` 0.3. Today `0.7 < 0.6` is false and the test fails with no detail. After the change it still fails, with "Rmse 0.7 on the training rows is 0.35 of the spread 2, the limit is 0.3." Now take a tree that memorises its training rows: RMSE 0 there, but 1.2 on held-out rows with a spread of 2. Today it passes. With those held-out rows passed in, `1.2 < 0.6` is false and it fails, with the message naming the held-out rows and the share 0.6.

There are a few edge cases. If held-out rows come from a different number of features, the width assertion catches it before `getRes` runs on a short row. An empty held-out array fails through the row-count guard instead of throwing from `Average`. The existing callers probably keep passing exactly as now, since their checks and order are unchanged. A test should pin down that a memorising model passes on training rows alone but fails once held-out rows from another seed are supplied.

@@ -30,7 +30,10 @@
                 File.Delete(f);
         }
 
-        /// <summary>n rows of [f(x), x1..xk] with x uniform in [-3, 3] plus Gaussian noise on the target.</summary>
+        /// <summary>
+        /// n rows of [f(x), x1..xk] with x uniform in [-3, 3] plus Gaussian noise on the target.
+        /// Another seed with the same f and noise gives held-out rows from the same distribution.
+        /// </summary>
         protected static double[][] Rows(int n, int features, Func<double[], double> f, int seed = 1, double noise = 0)
         {
             Random rand = new Random(seed);
@@ -76,6 +79,20 @@
             return Math.Sqrt(rows.Average(r => Math.Pow(r[0] - mean, 2)));
         }
 
+        /// <summary>
+        /// Checks that the model's Rmse on rows stays below maxShare times the spread of their targets,
+        /// and says which rows, which error and which spread it saw when it does not.
+        /// </summary>
+        protected static void AssertFits(GeneralModel m, double[][] rows, double maxShare, string what = "training rows")
+        {
+            Assert.True(rows.Length > 0, "No " + what + " to measure the model on.");
+            double rmse = Rmse(m, rows), spread = Spread(rows);
+            Assert.True(spread > 0, "The targets of the " + what + " are constant, so their spread cannot scale the error.");
+            Assert.True(rmse < maxShare * spread, string.Format(CultureInfo.InvariantCulture,
+                "Rmse {0:G6} on the {1} is {2:G4} of the spread {3:G6}, the limit is {4:G4}.",
+                rmse, what, rmse / spread, spread, maxShare));
+        }
+
         /// <summary>Loads the saved model again through MyMachine and checks it predicts the same.</summary>
         protected static MyMachine AssertReloads(GeneralModel trained, Model model, double[][] rows, double tol = 1e-9)
         {
@@ -88,13 +105,24 @@
         /// <summary>
         /// Trains through MyMachine, checks that predictions follow the targets, that the saved
         /// file reloads to the same predictions and that a second train call loads it.
+        /// When held-out rows are given, which the learner never saw, their error must stay below
+        /// maxHeldOutShare of their spread (maxRmseShare when it is 0) and the reload and second
+        /// train checks run on them too, so a learner that only memorises its training rows fails.
         /// </summary>
-        protected MyMachine AssertTrainsAndReloads(Model model, string trainFile, double[][] rows, double maxRmseShare)
+        protected MyMachine AssertTrainsAndReloads(Model model, string trainFile, double[][] rows, double maxRmseShare,
+                                                   double[][] heldOut = null, double maxHeldOutShare = 0)
         {
             MyMachine m = MyMachine.initFromTrainFile(Dir, trainFile, Dir, model);
-            Assert.True(Rmse(m, rows) < maxRmseShare * Spread(rows));
-            AssertReloads(m, model, rows);
-            Assert.Equal(Predict(m, rows), Predict(MyMachine.initFromTrainFile(Dir, trainFile, Dir, model), rows));
+            AssertFits(m, rows, maxRmseShare);
+            double[][] all = rows;
+            if (heldOut != null)
+            {
+                Assert.All(heldOut, r => Assert.Equal(rows[0].Length, r.Length));
+                AssertFits(m, heldOut, maxHeldOutShare > 0 ? maxHeldOutShare : maxRmseShare, "held-out rows");
+                all = rows.Concat(heldOut).ToArray();
+            }
+            AssertReloads(m, model, all);
+            Assert.Equal(Predict(m, all), Predict(MyMachine.initFromTrainFile(Dir, trainFile, Dir, model), all));
             return m;
         }
 
